In CustomIpAddrTextBox, text that has to be corrected is reported badly. When an octet is out of range, has leading zeros, or is empty or not a number, CustomIpTextChangeEvent fires twice for one change. MoveNextFocusEvent also fires when the third character does not survive: typing 0 in front of "12" leaves "12" in the box, yet focus is told to move on.

For all four octets, one entry should give one change notification, raised once the corrected text is stored, even if that precedes the focus event. Focus should advance only when the stored octet really has three characters.

Each of the four octet callbacks does the same three things. It writes the result of CheckValue back into its own property, it compares the lengths of the old and new text to decide whether to raise MoveNextFocusEvent, and it raises CustomIpTextChangeEvent. As long as the text needs no correction, this works: the write-back stores an equal value, WPF sees no change, and the events come out once.

The trouble starts when CheckValue returns something other than what was entered. The write-back is then a real property change, so the same callback runs a second time, nested inside the first. The nested run raises CustomIpTextChangeEvent for the corrected text and returns, and then the outer run carries on and raises it again. The comment in the left callback already admits that the event also fires for the nested change, but nothing takes the duplicate away.

The second fault is in the focus test. It looks only at the raw lengths, two before and three after, and never at what is actually stored. That is right for an octet that is too large, because the corrected text still fills the box. It is wrong for text that gets shorter or is thrown away, because the user is sent onward from a box that is not full.

Take an octet holding "12" and a 0 typed in front of it. The callback runs with "12" and "012", and the write-back stores "12". The nested run gets "012" and "12", finds no growth from two to three, and raises the change event. The outer run then sees lengths two and three, raises MoveNextFocusEvent, and raises the change event a second time. The result is two notifications and a focus move for a box that reads "12" exactly as before.

With the new code the nested run still raises the change event, because its text needs no further correction. The outer run finds that the corrected text has two characters and leaves focus alone, and since "12" differs from "012" it does not notify again. The subscriber gets one notification and the user stays where they were typing.

Now take "25" becoming "256". At present the order is a change event from the nested run, then MoveNextFocusEvent, then another change event. Afterwards it is one change event and then MoveNextFocusEvent, since "255" still has three characters. So focus moves on for an over-range octet as it does today, and only the trailing duplicate disappears.

That does shift one detail of ordering. For ordinary text such as "25" becoming "250", the focus event still comes first and the change event second. For corrected text the only change event now comes ahead of the focus event. I accept this, because the first of today's two notifications is already raised at that point, and the property holds its final value by then.

The obvious alternative is a field that marks a correction in progress, so that the nested run stays silent and the outer run raises everything. I do not like it here. A single field would be shared by four octets, and if a bound source reacts to one octet by setting another, that second octet's callback would be silenced too. Four separate fields would avoid this but add state for something the arguments already tell us: the text is final exactly when the corrected value equals the new value.

Another option is to return early from the outer run whenever the value was corrected. That is short, but it loses the focus move for "256", because the nested run sees "256" and "255" and its old text is three characters long. The focus decision has to stay with the outer run, the only one that knows the text the user started from, while the notification belongs to whichever run sees the final text.

I therefore put both decisions into one private method that takes the old text, the new text and the corrected text, and let all four callbacks use it. The rule is identical for every octet, and spelling out a longer condition four times invites one of them to drift. Each callback keeps its own write-back, since that is the only part tied to a particular property. I leave the write-back unconditional, as it is now, so that I am not also changing how often a binding is written to.

Null needs care, because CheckValue returns null for empty or non-numeric text. When "5" is deleted and the text becomes an empty string, the stored value turns into null and the nested run sees null on both sides, which compares equal and raises the single notification. The outer run compares null with the empty string, finds them different, and stays quiet. For the focus test a null corrected value has to count as not full, so it is checked before its length is read. "12" turning into "12a" therefore clears the octet without moving on.

I do not want to change who receives these events or how. IpSearchProjectorTabItem attaches and detaches its own MoveNextFocusEvent handler on CustomIpAddrTextBox children, and it probably moves focus to the next input there. The event keeps its name and its EventHandler type, so that code compiles as before; it just stops being called when the octet is not full. The rightmost octet keeps raising the event as well, which lets a subscriber leave the whole control.

One thing to check is a subscriber that reads a bound source instead of the control's property. For corrected text the remaining notification is raised inside the property's change callback, which is also where ordinary text raises it today, so the timing relative to the binding should probably be the same. It still deserves a check with a real two-way binding. The callback also still cannot tell typing from a value set by code, so a source that replaces "10" with "192" advances focus as it does now.

A test should set an octet and count both events, and do so for all four properties. From "12", setting "012" must leave "12" with one change event and no focus event. From "25", setting "256" must leave "255" with one of each, and setting "250" must also give one of each, with focus first. Setting an empty string on "5" must give one change event and null, and the change handler should read the corrected value every time. The comment at the top of the file describes the old focus rule, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * A user control for entering an IPv4 address as four two-way bindable string properties, one per
  * octet. Each property's change callback passes the text through CheckValue, which limits it to a
- * number from 0 to 255. It then raises CustomIpTextChangeEvent, and also raises MoveNextFocusEvent
- * when the text grows from two to three characters. Key handlers on the text boxes turn arrow keys
+ * number from 0 to 255. It then raises CustomIpTextChangeEvent once for the corrected text, and also
+ * raises MoveNextFocusEvent when the text grows from two to three characters and the corrected text
+ * still has three. Key handlers on the text boxes turn arrow keys
  * and the period into MoveNextFocusEvent or MovePreviousFocusEvent, and the text-input handler
  * rejects input without a digit. The control never moves focus itself; whoever subscribes to the
  * two focus events decides where focus goes.
@@ -128,115 +129,113 @@
         {
             // The clamped text is written back through the property. When it differs from what was
             // entered, for example "300" becoming "255" or "012" becoming "12", the assignment
-            // raises this callback again with the normalized value, so CustomIpTextChangeEvent
-            // also fires for that nested change.
-            IpAddressLeft = CheckValue(IpAddressLeft, 0, 255);
-            // The length test uses the raw old and new values, not the clamped one. Typing a third
-            // digit after "25" gives "256", which is stored as "255", and focus still moves on.
-            // Leading zeros are dropped, so "0" followed by "01" becomes "1" and does not reach
-            // three characters that way.
+            // raises this callback again with the normalized value, and that nested call is the
+            // one that raises CustomIpTextChangeEvent.
+            string checkedValue = CheckValue(_newValue, 0, 255);
+            IpAddressLeft = checkedValue;
+            RaiseTextChangedEvents(_oldValue, _newValue, checkedValue);
+        }
+
+        /// <summary>
+        /// IPアドレス（中左）テキスト変更
+        /// </summary>
+        /// <param name="_oldValue">古いテキスト</param>
+        /// <param name="_newValue">変更されたテキスト</param>
+        private void OnIpMiddleLeftTextChanged(string _oldValue, string _newValue)
+        {
+            // Same clamping and focus rule as the left octet.
+            string checkedValue = CheckValue(_newValue, 0, 255);
+            IpAddressMiddleLeft = checkedValue;
+            RaiseTextChangedEvents(_oldValue, _newValue, checkedValue);
+        }
+
+        /// <summary>
+        /// IPアドレス（中右）テキスト変更
+        /// </summary>
+        /// <param name="_oldValue">古いテキスト</param>
+        /// <param name="_newValue">変更されたテキスト</param>
+        private void OnIpMiddleRightTextChanged(string _oldValue, string _newValue)
+        {
+            // Same clamping and focus rule as the left octet.
+            string checkedValue = CheckValue(_newValue, 0, 255);
+            IpAddressMiddleRight = checkedValue;
+            RaiseTextChangedEvents(_oldValue, _newValue, checkedValue);
+        }
+
+        /// <summary>
+        /// IPアドレス（右）テキスト変更
+        /// </summary>
+        /// <param name="_oldValue">古いテキスト</param>
+        /// <param name="_newValue">変更されたテキスト</param>
+        private void OnIpRightTextChanged(string _oldValue, string _newValue)
+        {
+            // Same clamping and focus rule as the left octet.
+            string checkedValue = CheckValue(_newValue, 0, 255);
+            IpAddressRight = checkedValue;
+            // 右端の文字を入力したら、次のフォーカスを移動する。
+            // The last octet also raises MoveNextFocusEvent on its third digit, so a subscriber
+            // can move focus out of the whole control.
+            RaiseTextChangedEvents(_oldValue, _newValue, checkedValue);
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or unparsable text. Otherwise it returns the parsed number
+        /// clamped to minValue..maxValue and formatted again, which drops leading zeros: "300"
+        /// gives "255", "-4" gives "0", "007" gives "7", and "1a" gives null.
+        /// </summary>
+        private static string CheckValue(string value, int minValue, int maxValue)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            int intValue = 0;
+            if (!int.TryParse(value, out intValue))
+            {
+                return null;
+            }
+
+            if(maxValue < intValue)
+            {
+                return maxValue.ToString();
+            }
+            else if(minValue > intValue)
+            {
+                return minValue.ToString();
+            }
+            else
+            {
+                return intValue.ToString();
+            }
+        }
+
+        /// <summary>
+        /// テキスト変更後のイベントを発生させる
+        /// </summary>
+        /// <param name="_oldValue">古いテキスト</param>
+        /// <param name="_newValue">変更されたテキスト（補正前）</param>
+        /// <param name="_checkedValue">補正後のテキスト</param>
+        private void RaiseTextChangedEvents(string _oldValue, string _newValue, string _checkedValue)
+        {
+            // Focus moves on only when the corrected text still fills the box. "25" followed by
+            // "256" is stored as "255" and moves on; "12" followed by "012" is stored as "12"
+            // and stays.
             if (null != _oldValue
                 && _oldValue.Length == 2
                 && null != _newValue
-                && _newValue.Length == 3)
+                && _newValue.Length == 3
+                && null != _checkedValue
+                && _checkedValue.Length == 3)
             {
                 MoveNextFocusEvent?.Invoke(this, EventArgs.Empty);
             }
 
-            // Raised on every change, including the null that CheckValue returns for empty or
-            // non-numeric text.
-            CustomIpTextChangeEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// IPアドレス（中左）テキスト変更
-        /// </summary>
-        /// <param name="_oldValue">古いテキスト</param>
-        /// <param name="_newValue">変更されたテキスト</param>
-        private void OnIpMiddleLeftTextChanged(string _oldValue, string _newValue)
-        {
-            // Same clamping and focus rule as the left octet.
-            IpAddressMiddleLeft = CheckValue(IpAddressMiddleLeft, 0, 255);
-            if (null != _oldValue
-                && _oldValue.Length == 2
-                && null != _newValue
-                && _newValue.Length == 3)
-            {
-                MoveNextFocusEvent?.Invoke(this, EventArgs.Empty);
-            }
-
-            CustomIpTextChangeEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// IPアドレス（中右）テキスト変更
-        /// </summary>
-        /// <param name="_oldValue">古いテキスト</param>
-        /// <param name="_newValue">変更されたテキスト</param>
-        private void OnIpMiddleRightTextChanged(string _oldValue, string _newValue)
-        {
-            // Same clamping and focus rule as the left octet.
-            IpAddressMiddleRight = CheckValue(IpAddressMiddleRight, 0, 255);
-            if (null != _oldValue
-                && _oldValue.Length == 2
-                && null != _newValue
-                && _newValue.Length == 3)
-            {
-                MoveNextFocusEvent?.Invoke(this, EventArgs.Empty);
-            }
-            CustomIpTextChangeEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// IPアドレス（右）テキスト変更
-        /// </summary>
-        /// <param name="_oldValue">古いテキスト</param>
-        /// <param name="_newValue">変更されたテキスト</param>
-        private void OnIpRightTextChanged(string _oldValue, string _newValue)
-        {
-            // Same clamping and focus rule as the left octet.
-            IpAddressRight = CheckValue(IpAddressRight, 0, 255);
-            // 右端の文字を入力したら、次のフォーカスを移動する。
-            if (null != _oldValue
-                && _oldValue.Length == 2
-                && null != _newValue
-                && _newValue.Length == 3)
-            {
-                // The last octet also raises MoveNextFocusEvent on its third digit, so a
-                // subscriber can move focus out of the whole control.
-                MoveNextFocusEvent?.Invoke(this, EventArgs.Empty);
-            }
-            CustomIpTextChangeEvent?.Invoke(this, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Returns null for null, empty or unparsable text. Otherwise it returns the parsed number
-        /// clamped to minValue..maxValue and formatted again, which drops leading zeros: "300"
-        /// gives "255", "-4" gives "0", "007" gives "7", and "1a" gives null.
-        /// </summary>
-        private static string CheckValue(string value, int minValue, int maxValue)
-        {
-            if (String.IsNullOrEmpty(value))
-            {
-                return null;
-            }
-            int intValue = 0;
-            if (!int.TryParse(value, out intValue))
-            {
-                return null;
-            }
-
-            if(maxValue < intValue)
-            {
-                return maxValue.ToString();
-            }
-            else if(minValue > intValue)
-            {
-                return minValue.ToString();
-            }
-            else
-            {
-                return intValue.ToString();
+            // When the text was corrected, writing it back has already run the callback for the
+            // final text, and that call raised the event. Null counts as final text here, so
+            // clearing an octet is also reported once.
+            if (_checkedValue == _newValue)
+            {
+                CustomIpTextChangeEvent?.Invoke(this, EventArgs.Empty);
             }
         }
         #endregion
